The updater chooses its texts by UI language, but people running an Italian, Korean, Russian or Turkish system get everything in English: the update question, the wait message and the buttons. These users should see the updater in their own language. That covers every message the updater can already show in its other languages, including the version label, which must still end so that a version can follow it. Regional variants, such as Swiss Italian, should get the same texts as the main language. Languages that still have no translation must keep getting English, and existing translations must not change.

The selection of wording is a switch on a lowercase language name, where each label returns the result of one table method, for example "ja" to GetJAWording and "pt" to GetPTWording. Anything that matches no label shares the last branch with "en" and gets GetENWording. The comment above that branch says so outright, and even gives "it" as its example of a language that has no table.

So the need is not a fault in the lookup. Italian, Korean, Russian and Turkish names simply reach the default branch, and the user gets English. The fallback does its job, but these are widely used desktop languages, and a dialog that asks permission to replace installed software is one where the user ought to understand the question.

The gap is felt in practice because the download dialog asks for the update question, the version label, the cancel and download captions and the wait message through GetMUIWording, and the updater asks it for the text saying that no update exists. None of those callers says anything about language. Once the class knows four more languages, all of them benefit without being touched.

The shape of the solution is already set by the code. Each language has a private static method that takes the message and the optional parameter, switches on the message, and returns a fixed string. I add GetITWording, GetKOWording, GetRUWording and GetTRWording in that same form, plus one label for each in the selecting switch, right after "pt". The labels are lowercase like their neighbours "ja" and "pt".

I did consider resource files with satellite assemblies, the usual .NET answer to localisation. That would mean moving every existing text and altering how the updater is built and shipped, which probably matters for a component that may have to travel as a single assembly. Four more tables reach the same result for the user and leave the existing languages where they are.

A dictionary keyed by language and message is another possibility, and it would be more compact. But it would leave two styles side by side unless everything were converted, and converting everything puts working translations at risk for no visible gain. Following the established form also means that the next translator can copy any table and fill it in.

Take a Swiss Italian user, whose culture it-CH has the parent "it", when the dialog asks for Messages.Cancel. At present "it" matches no label, control goes to the default branch, and GetENWording supplies the English caption. With the new label, "it" leads to GetITWording, and the button reads "Annulla". A user on it-IT gets exactly the same, since both regional cultures share that parent.

As a second example, take tr-TR and Messages.NewVersion. Today the name "tr" also ends in the default branch and the label is English. Afterwards GetTRWording returns "Yeni sürüm : ", with the space, colon and space at the end. I keep that ending in all four new tables, because whatever puts the version after the label probably relies on the text to provide the separation.

Each new table covers eight values: UpdateFoundMessage, UpdateAvailableMessage, UpdateUnAvailableMessage, UpdateWaitMessage, UpdateLinkMessage, Cancel, Download and NewVersion. The comment on the English table states that this is the full set and that a value missing from a table yields the placeholder. Translating only the ones the dialog uses would therefore be a trap: a message that comes out in English today would turn into "Not Defined" for these four languages. Covering all eight avoids that regression.

For a value outside the set, the new tables return "Not Defined", the same untranslated placeholder that closes the neighbouring tables. I do not send unknown values on to English from the new methods. That might be kinder to the user, but it would make four languages behave differently from the rest when someone forgets an entry, and a uniform placeholder makes the omission easier to notice.

The optional parameter is accepted by the new methods and handed over by the new labels, just as the "pt" branch does. The new tables do not use it, since every text in them is a fixed string. Keeping it in the signature costs nothing and keeps the calls in the switch uniform. The public entry point does not change, so existing calls, with or without the second argument, compile as before.

One comment becomes false, another already miscounts the nine existing tables, and both have to move with the code. The one over the default branch cites "it" as a language without a table, so I name "sv" there instead, which matches no label and still gets English. The summary of the English table counts the tables as eight. A count like that goes stale with each new language, so I word it as "every table" and keep the statement about the eight message values, which still holds.

The wording itself deserves some care. The texts are short, and I keep the form of address consistent within each language: informal in Italian, polite in Korean and Turkish. In Russian I use neutral sentences where I can. The strings contain Hangul, Cyrillic and Turkish letters such as the dotted capital in "İptal", so the source has to stay in a Unicode encoding; the Portuguese and Chinese tables next to them already depend on that.

A test should set the thread's UI culture to it-IT, it-CH, ko-KR, ru-RU and tr-TR in turn, go through every defined Messages value, and check that none returns "Not Defined" or the English text. It should pin a few exact strings, such as "Annulla" for it-CH, and check that each NewVersion text ends in " : ". A culture like sv-SE should still give the same results as en-US, which protects the fallback, and one check on pt-BR or ja-JP would confirm that the neighbouring labels still lead to their own tables.

@@ -40,6 +40,14 @@
                     return GetJAWording(msg, parameter);
                 case "pt":
                     return GetPTWording(msg, parameter);
+                case "it":
+                    return GetITWording(msg, parameter);
+                case "ko":
+                    return GetKOWording(msg, parameter);
+                case "ru":
+                    return GetRUWording(msg, parameter);
+                case "tr":
+                    return GetTRWording(msg, parameter);
                 // A Chinese culture's parent is its script, named zh-Hans/zh-Hant or in the
                 // legacy form zh-CHS/zh-CHT depending on the framework; both forms are matched.
                 case "zh-chs":
@@ -49,7 +57,7 @@
                 case "zh-hant":
                     return GetTCWording(msg, parameter);
                 // Explicit en shares this table with every unmatched name. That includes the empty
-                // invariant name and languages that have no table, such as it, which all get
+                // invariant name and languages that have no table, such as sv, which all get
                 // English.
                 case "en":
                 default:
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// English table, which is also the fallback for every unlisted culture. All eight tables
-        /// map the same eight Messages values in the same order. A value added to the enum must be
+        /// English table, which is also the fallback for every unlisted culture. Every table
+        /// maps the same eight Messages values in the same order. A value added to the enum must be
         /// added to each table, or that language returns the placeholder instead.
         /// </summary>
         static string GetENWording(Messages msg, string parameter = null)
@@ -215,6 +223,36 @@
         }
 
         /// <summary>
+        /// Italian table, used for every culture whose parent is it, such as it-IT and it-CH.
+        /// </summary>
+        static string GetITWording(Messages msg, string parameter = null)
+        {
+            switch (msg)
+            {
+
+                case SAUpdater.MUI.Messages.UpdateFoundMessage:
+                    return "È disponibile una versione aggiornata. Vuoi aggiornare?";
+                case SAUpdater.MUI.Messages.UpdateAvailableMessage:
+                    return "Aggiornamenti disponibili";
+                case SAUpdater.MUI.Messages.UpdateUnAvailableMessage:
+                    return "Nessun aggiornamento disponibile.";
+                case SAUpdater.MUI.Messages.UpdateWaitMessage:
+                    return "Download in corso...Attendere prego!";
+                case SAUpdater.MUI.Messages.UpdateLinkMessage:
+                    return "È disponibile una nuova versione. Vai al seguente link per ottenerla.";
+                case Messages.Cancel:
+                    return "Annulla";
+                case Messages.Download:
+                    return "Scarica";
+                case Messages.NewVersion:
+                    return "Nuova versione : ";
+
+            }
+            return "Not Defined";
+
+        }
+
+        /// <summary>
         /// Japanese table, used when the parent is ja, as for ja-JP.
         /// </summary>
         static string GetJAWording(Messages msg, string parameter = null)
@@ -243,6 +281,36 @@
             return "Not Defined";
 
         }
+        /// <summary>
+        /// Korean table, used when the parent is ko, as for ko-KR.
+        /// </summary>
+        static string GetKOWording(Messages msg, string parameter = null)
+        {
+            switch (msg)
+            {
+
+                case SAUpdater.MUI.Messages.UpdateFoundMessage:
+                    return "업데이트된 버전이 있습니다. 업데이트하시겠습니까?";
+                case SAUpdater.MUI.Messages.UpdateAvailableMessage:
+                    return "업데이트가 있습니다.";
+                case SAUpdater.MUI.Messages.UpdateUnAvailableMessage:
+                    return "사용 가능한 업데이트가 없습니다.";
+                case SAUpdater.MUI.Messages.UpdateWaitMessage:
+                    return "다운로드 중...잠시 기다려 주세요!";
+                case SAUpdater.MUI.Messages.UpdateLinkMessage:
+                    return "새 버전이 있습니다. 다음 링크에서 받으세요.";
+                case Messages.Cancel:
+                    return "취소";
+                case Messages.Download:
+                    return "다운로드";
+                case Messages.NewVersion:
+                    return "새 버전 : ";
+
+            }
+            return "Not Defined";
+
+        }
+
         /// <summary>
         /// Portuguese table, used when the parent is pt. Brazilian and European Portuguese
         /// therefore get the same strings.
@@ -274,6 +342,36 @@
 
         }
         /// <summary>
+        /// Russian table, used for every culture whose parent is ru, such as ru-RU.
+        /// </summary>
+        static string GetRUWording(Messages msg, string parameter = null)
+        {
+            switch (msg)
+            {
+
+                case SAUpdater.MUI.Messages.UpdateFoundMessage:
+                    return "Доступна обновлённая версия. Хотите обновить?";
+                case SAUpdater.MUI.Messages.UpdateAvailableMessage:
+                    return "Доступны обновления";
+                case SAUpdater.MUI.Messages.UpdateUnAvailableMessage:
+                    return "Нет доступных обновлений.";
+                case SAUpdater.MUI.Messages.UpdateWaitMessage:
+                    return "Загрузка...Пожалуйста, подождите!";
+                case SAUpdater.MUI.Messages.UpdateLinkMessage:
+                    return "Доступна новая версия. Чтобы получить её, перейдите по следующей ссылке.";
+                case Messages.Cancel:
+                    return "Отмена";
+                case Messages.Download:
+                    return "Скачать";
+                case Messages.NewVersion:
+                    return "Новая версия : ";
+
+            }
+            return "Not Defined";
+
+        }
+
+        /// <summary>
         /// Simplified Chinese table, chosen for parent names zh-hans or zh-chs, as for zh-CN and
         /// zh-SG.
         /// </summary>
@@ -335,5 +433,35 @@
             return "Not Defined";
 
         }
+
+        /// <summary>
+        /// Turkish table, used for every culture whose parent is tr, such as tr-TR.
+        /// </summary>
+        static string GetTRWording(Messages msg, string parameter = null)
+        {
+            switch (msg)
+            {
+
+                case SAUpdater.MUI.Messages.UpdateFoundMessage:
+                    return "Güncellenmiş bir sürüm mevcut. Güncellemek ister misiniz?";
+                case SAUpdater.MUI.Messages.UpdateAvailableMessage:
+                    return "Güncellemeler mevcut";
+                case SAUpdater.MUI.Messages.UpdateUnAvailableMessage:
+                    return "Mevcut güncelleme yok.";
+                case SAUpdater.MUI.Messages.UpdateWaitMessage:
+                    return "İndiriliyor...Lütfen bekleyin!";
+                case SAUpdater.MUI.Messages.UpdateLinkMessage:
+                    return "Yeni bir sürüm mevcut. Edinmek için lütfen aşağıdaki bağlantıya gidin.";
+                case Messages.Cancel:
+                    return "İptal";
+                case Messages.Download:
+                    return "İndir";
+                case Messages.NewVersion:
+                    return "Yeni sürüm : ";
+
+            }
+            return "Not Defined";
+
+        }
     }
 }
